While the battle's shared sprites, animations and card images load over several frames, the loading side can only ask whether each of those two stages has finished. A loading screen therefore has nothing to draw but a static wait, even though the work is split into many small steps. Please let callers read how far each of these two stages has got, as a value from 0 to 1. It should read 0 before a stage starts and after the battle's resources are released, and 1 once the stage is finished. What is loaded, in what order and at what pace must not change.

The preload coroutines already do their work in small steps. PreLoad walks the sprite slots, then the animation slots, then the tutorial slots when Setting.Instance.m_IsTutorial is set, and it yields whenever i % LOAD_PER_FRAME reaches the last position of a group. PreCardLoad walks one combined list of cards. All that leaves either of them is a bool, so a caller polling between frames sees false until the end and then true. The position is known inside the loops, but it lives in locals that nobody else can read.

I want that position to outlive the frame, so each of the two stages gets a pair of int fields: entries handled and entries in all. A public getter per stage turns the pair into a float. I keep the stages separate because they have separate start methods and separate finish flags, and one shared figure would leave it unclear which stage it describes. A caller that wants a single bar can combine the two with whatever weights suit it.

For the common stage the total is known up front: the lengths of m_Sprite and m_Anim, plus m_TutorialSprite when the tutorial setting is on. Leaving the tutorial images out of the total in an ordinary battle matters, because otherwise the value would stall below 1 and then jump when the flag is set. The setting is still read again where the tutorial loop begins, so the decision to load those images is taken exactly when it is today. Should the setting flip between the two reads, the total would be slightly off, and I clamp the ratio so that it cannot climb above 1.

The card stage needs more care about what counts as a step. The existing count variable rises only for real loads and drives the yield, so it looks tempting to expose. But the number of real loads is not known until the whole list has been walked, since null entries, empty IDs and images already in m_CardSprite are skipped. Using cards.Count as the total and count as the numerator would never reach 1 for a deck with repeated cards. A first pass to collect distinct IDs would fix that, at the price of restructuring the loop. I prefer to count every entry visited, before the skip, and leave count and the yield rule alone.

Some values make this concrete. Suppose there are 40 sprites and 10 animations and no tutorial. At the first yield i is 15, and today the caller learns only false; with the counters it reads 16 / 50, or 0.32. Suppose the card list has 40 entries and the sixteenth new image turns up at the twentieth entry. The loop yields there, the flag is again just false, and the progress reads 20 / 40, or 0.5.

The ends of the range need their own rules. When the finish flag is set the getter returns 1 whatever the counters say, which covers an empty card list where the total is 0. When the stage is not finished and the total is 0 it returns 0, so there is no division by zero before the first start. One subtlety remains: if the very last entry lands on a yield, the ratio is already 1 for a frame while the flag is still false. The flag therefore stays the thing to wait on, and the progress is only for display.

Destroy has to change too. It clears the finish flags, and with stale counters left behind a completed stage would go on reading 1 after its resources are gone. Zeroing the four fields there brings both getters back to 0. Starting a stage again also sets its counters afresh at the top of the coroutine, which Unity runs up to its first yield inside StartCoroutine, so a second battle does not begin from the old figure.

Existing callers are unaffected: code that fetches a cost sprite through GetSprite or an opening animation through GetAnim uses the same methods with the same results. A test should pin down 0 before the start, a value that never falls while a stage runs, 1 once the finish flag is true even for an empty card list, and 0 again after Destroy. A deck full of repeated images is worth including, since that is where counting loads instead of entries would go wrong.

@@ -48,6 +48,15 @@
 		bool m_IsPreCardLoadFinish;
 		bool m_IsPreItemLoadFinish;
 
+		/// <summary>
+		/// Entries handled so far and entries in all, for the common stage and the card stage. Used
+		/// only to report progress; a total of 0 means the stage has not started or has no entries.
+		/// </summary>
+		int m_PreLoadCount;
+		int m_PreLoadTotal;
+		int m_PreCardLoadCount;
+		int m_PreCardLoadTotal;
+
 		//--------------------------------------------------------------------------
 		// 先読み
 
@@ -65,11 +74,23 @@
 			return m_IsPreLoadFinish;
 		}
 
+		/// <summary>
+		/// 共通リソースの先読みの進み具合(0～1)。表示用なので、完了待ちには IsPreLoadFinish を使う
+		/// </summary>
+		public float GetPreLoadProgress()
+		{
+			return CalcProgress( m_IsPreLoadFinish, m_PreLoadCount, m_PreLoadTotal );
+		}
+
 		IEnumerator PreLoad()
 		{
+			m_PreLoadCount = 0;
+			m_PreLoadTotal = m_Sprite.Length + m_Anim.Length;
+			if( Setting.Instance.m_IsTutorial ) m_PreLoadTotal += m_TutorialSprite.Length;
 			for( int i = 0; i < m_Sprite.Length; i++ )
 			{
 				m_Sprite[i] = LoadSprite( SPRITE_PATH + ((SPRITE_NAME)i).ToString() );
+				m_PreLoadCount++;
 				// Yields after every 16th item (i = 15, 31, …), so 40 sprites load over three
 				// frames.
 				if( i % LOAD_PER_FRAME == LOAD_PER_FRAME - 1 ) yield return null;
@@ -77,6 +98,7 @@
 			for( int i = 0; i < m_Anim.Length; i++ )
 			{
 				m_Anim[i] = Resources.Load<SsAnimation>( StringTable.Instance.GetBuiltInFilePath( ANIM_PATH + ((ANIM_NAME)i).ToString() ) );
+				m_PreLoadCount++;
 				if( i % LOAD_PER_FRAME == LOAD_PER_FRAME - 1 ) yield return null;
 			}
 			// Tutorial images are read here only during a tutorial. Otherwise GetTutorialSprite
@@ -86,6 +108,7 @@
 				for( int i = 0; i < m_TutorialSprite.Length; i++ )
 				{
 					m_TutorialSprite[i] = LoadSprite( TUT_SPRITE_PATH + ((TUT_SPRITE_NAME)i).ToString() );
+					m_PreLoadCount++;
 					if( i % LOAD_PER_FRAME == LOAD_PER_FRAME - 1 ) yield return null;
 				}
 			}
@@ -104,6 +127,14 @@
 		public bool IsPreCardLoadFinish()
 		{
 			return m_IsPreCardLoadFinish;
+		}
+
+		/// <summary>
+		/// カード画像の先読みの進み具合(0～1)。表示用なので、完了待ちには IsPreCardLoadFinish を使う
+		/// </summary>
+		public float GetPreCardLoadProgress()
+		{
+			return CalcProgress( m_IsPreCardLoadFinish, m_PreCardLoadCount, m_PreCardLoadTotal );
 		}
 
 		IEnumerator PreCardLoad()
@@ -113,9 +144,13 @@
 			cards.AddRange( Setting.Instance.m_PlayerHero );
 			cards.AddRange( Setting.Instance.m_EnemyDeck );
 			cards.AddRange( Setting.Instance.m_EnemyHero );
+			m_PreCardLoadCount = 0;
+			m_PreCardLoadTotal = cards.Count;
 			int count = 0;
 			foreach( CardInfo card in cards )
 			{
+				// Counts every entry, skipped ones too, so that it ends at cards.Count.
+				m_PreCardLoadCount++;
 				// The hero arrays hold nulls after Setting.Clear, and one image can appear many
 				// times in a deck, so only new, non-empty IDs are loaded.
 				if( card == null || string.IsNullOrEmpty( card.ImageID ) || m_CardSprite.ContainsKey( card.ImageID ) ) continue;
@@ -214,6 +249,17 @@
 			m_IsPreLoadFinish = false;
 			m_IsPreCardLoadFinish = false;
 			m_IsPreItemLoadFinish = false;
+			m_PreLoadCount = 0;
+			m_PreLoadTotal = 0;
+			m_PreCardLoadCount = 0;
+			m_PreCardLoadTotal = 0;
+		}
+
+		static float CalcProgress( bool is_finish, int count, int total )
+		{
+			if( is_finish ) return 1.0f;
+			if( total == 0 ) return 0.0f;
+			return Mathf.Clamp01( (float)count / total );
 		}
 
 		static Sprite LoadSprite( string path )
